An aggressive floating threat does not cope with losing its target. If the target it is chasing is destroyed, the threat hangs motionless in pursuit forever, and a target that stops being acceptable is still chased. It should instead look around where the target was last seen for a short, designer-tunable time, take up another target inside its leash if one appears, and otherwise retreat home. It should also always go for the nearest eligible target, not whichever is listed last, and a pursuit resumed during retreat must keep its original leash point and not be undone in the same frame.

The trouble starts in PursueTarget. Its first act is to return if m_currentTgt is null, and Unity's overloaded comparison makes a destroyed component count as null. Both the movement and the leash check sit below that return, so once the chased object is destroyed nothing in the method runs again. The threat neither moves nor reaches Retreat, and since the leash test is skipped too, this method offers no other way out of pursuit.

A second gap sits beside it. IsValidTarget is consulted when a target is picked, but PursueTarget never asks it again. A target that was acceptable on the first frame and is not on the tenth keeps being followed until the leash runs out. WormAI overrides IsValidTarget, so for at least one threat the answer can be something other than a constant.

The picking itself is also loose. ScanForPersuitTargets walks the whole list and, for every target in range, stores it and calls GotoState, with no break. The last match in list order wins. With a detection distance of 4 and two targets at distances 1 and then 3, both pass, as 1 and 9 are below 16, and the threat chases the one at 3. Choosing the smallest squared distance gives the one at 1, whichever order the list has.

The missing break matters more during retreat. The retreat point is supposed to be kept when pursuit restarts from there, but the check is made afresh for each match. Take an anchor at (0,0), a threat at (5,0) and two eligible targets. The first match calls GotoState for pursuit, and if that switches at once, which it probably does, the second match no longer sees the retreat state and SetAttackOrigin moves the anchor to (5,0). The leash then stretches away from home. Reading the state once, before anything changes, and switching once leaves the anchor at (0,0).

ReturnToPath has a related flaw. It scans, and then moves towards the retreat point and tests for arrival no matter what the scan did. A threat already close to home that has just found a target can therefore be sent straight to patrol in the same frame. The scan has to tell its caller whether pursuit began, so I make ScanForPersuitTargets return a bool. A caller that ignores the result compiles as before, and ReturnToPath stops for the frame when it is true.

For the lost target, the smallest cure is to call Retreat where the method now returns. That ends the hang, but it makes the threat turn away the instant its prey disappears, and Retreat also starts the cooldown, so a second target right beside it is ignored for the whole of m_pursuitCooldownTime. A short search at the last seen position gives a more believable enemy and lets a nearby target be taken up directly.

I considered a separate search state. State ids come from Behavior.AI, which belongs to the wider program, and a new id there would reach beyond this class. Searching is also still pursuit in every way that matters here: same movement, same leash, same aggressive posture. So I keep it inside the pursue state, with a timer and a remembered position.

The selection moves into FindPursuitTarget, which takes a flag for whether candidates must lie inside the leash. A scan from patrol passes false, because a fresh pursuit anchors itself where the threat stands. A scan from retreat and a search both pass true, because both keep the existing anchor. Without that limit a search could pick someone the leash check would force it to abandon almost at once. The strict comparison against the squared detection distance stays, so a target exactly at that distance is still not detected, and one exactly on the leash radius is still allowed.

The loop also has to skip list entries that have been destroyed. Until now the scan calls GetComponent on each entry without asking, and a search runs precisely when the chased object may just have been destroyed and may still be in m_targetList. Without the check, the new path would be the likeliest one to throw.

Each frame PursueTarget asks HasPursuitTarget, which needs a live m_currentTgt that IsValidTarget still accepts. If so, it records the position and flies there, as now. If not, SearchForTarget first looks for a replacement; failing that it clears the target fields and starts m_searchTimer on the first such frame, then reports whether time is left. Clearing matters for a target that is merely unacceptable: should it become acceptable again, it has to be detected again and does not resume the chase from any distance. I assign a replacement directly and do not call GotoState for a state the threat is already in.

As an example, put the anchor at (0,0), the threat at (4,0) and the target at (6,0) when it is destroyed. Under the present lines the threat stays at (4,0). Under the new ones it steers for (6,0), may circle there since it always advances along its facing, and calls Retreat when m_lostTargetSearchTime, 2 seconds by default, has elapsed. The leash check now runs during the search as well, so with the default 8 a sweep that drifts past 64 squared units also ends in Retreat.

The pursue state can in principle be entered without a target, and then there is no last seen position. A leftover value or Vector3.zero would send the threat across the level. ResetTargetSearch therefore runs in OnEnter, stops any old timer and falls back to the threat's own position. It also covers a search interrupted when a subclass retreats on its own, as WormAI and FireballAI do by calling Retreat, because the next pursuit starts with a clean timer.

The search time is a public field like the other tuning values, so existing threats should pick up its default and designers can shorten it. The comment on m_currentTgt says only Retreat clears it, which stops being true, and the header should mention the search as a road into retreat. What I still want to check is that the IsValidTarget override in WormAI is cheap and has no side effects, since it is now asked every frame of a chase.

Tests should pin down the order independence of the choice with targets at 1 and 3 listed both ways, and the anchor staying put when two targets are eligible during retreat. They should destroy the target in mid-pursuit and expect retreat after the search time, and repeat it with a second target inside the leash and detection distance, expecting pursuit to carry on with that one. A last case should restart pursuit within m_retreatDestThresh of home and expect the threat not to drop into patrol on that frame.

@@ -3,8 +3,10 @@
  * states, each a small class below that caches this component and calls back into it. Start picks
  * the first state from m_behaviorType. Every Update scans for targets touching the attack or
  * capture points and hands any hit to the subclass's DoAttack. Aggressive threats patrol a spline
- * and switch to pursuit when a target comes within detection distance. They retreat once they
- * stray beyond m_retreatRange from the point where pursuit began, and entering retreat starts a
+ * and switch to pursuit of the nearest target within detection distance. If that target is lost
+ * they search around its last seen position for m_lostTargetSearchTime. They retreat once the
+ * search fails or they stray beyond m_retreatRange from the point where pursuit began, and
+ * entering retreat starts a
  * cooldown during which both target scans do nothing before the threat flies back and resumes
  * patrol.
  */
@@ -42,6 +44,10 @@
 	/// return early.
 	/// </summary>
 	public float						m_pursuitCooldownTime		= 3.0f;
+	/// <summary>
+	/// Seconds spent searching around the last seen position of a lost target before retreating.
+	/// </summary>
+	public float						m_lostTargetSearchTime		= 2.0f;
 
 	protected FloatingThreatAnimController	m_threatAnimCtrl;
 	protected Timer							m_patternTimer;
@@ -53,9 +59,18 @@
 	/// </summary>
 	protected Vector3						m_retreatPoint				= Vector3.zero;
 	/// <summary>
-	/// Targetable component of m_currentTarget, cached when pursuit starts and cleared by Retreat.
+	/// Targetable component of m_currentTarget, cached when pursuit starts and cleared by Retreat
+	/// or when a search for a lost target begins.
 	/// </summary>
 	protected Targetable					m_currentTgt;
+	/// <summary>
+	/// Runs only while a lost target is being searched for.
+	/// </summary>
+	protected Timer							m_searchTimer;
+	/// <summary>
+	/// Where the pursued target was on the last frame it could be chased; the search flies here.
+	/// </summary>
+	protected Vector3						m_lastSeenTargetPos			= Vector3.zero;
 
 	protected abstract void DoAttack(Targetable target, bool capture = false);
 
@@ -68,6 +83,7 @@
 
 		m_patternTimer		= new Timer();
 		m_cooldownTimer		= new Timer();
+		m_searchTimer		= new Timer();
 
 		m_retreatPoint		= this.transform.position;
 
@@ -188,20 +204,57 @@
 		return true;
 	}
 
-	public void ScanForPersuitTargets()
+	/// <summary>
+	/// Starts pursuit of the nearest eligible target; returns true when pursuit was started.
+	/// </summary>
+	public bool ScanForPersuitTargets()
+	{
+		// Read once up front, because GotoState below changes the answer.
+		bool retreating		= IsInState(Behavior.AI.FLTH_RETREAT);
+		Targetable target	= FindPursuitTarget(retreating);
+		if(target == null)
+		{
+			return false;
+		}
+
+		SetPursuitTarget(target);
+		// When pursuit restarts from retreat the retreat point is kept, so the leash stays
+		// anchored where the first pursuit began.
+		if(!retreating)
+		{
+			SetAttackOrigin();
+		}
+		GotoState(Behavior.AI.FLTH_PURSUE);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the nearest valid target within m_detectionDistance, or null. With insideLeashOnly
+	/// set, targets farther than m_retreatRange from the retreat point are skipped.
+	/// </summary>
+	protected Targetable FindPursuitTarget(bool insideLeashOnly)
 	{
 		if(!HasValidTargets)
 		{
-			return;
+			return null;
 		}
 
 		if(m_cooldownTimer.IsTiming())
 		{
-			return;
-		}
+			return null;
+		}
+
+		// Squared distances avoid a square root: with m_detectionDistance 4, a target 3 units
+		// away passes because 9 < 16.
+		Targetable nearest	= null;
+		float nearestSqr	= MathUtils.Square(m_detectionDistance);
 
 		foreach(GameObject targetObj in m_targetList)
 		{
+			// A target destroyed during pursuit can still be in the list.
+			if(targetObj == null)
+				continue;
+
 			Targetable target	= targetObj.GetComponent<Targetable>();
 			if(target == null)
 				continue;
@@ -209,9 +262,7 @@
 			if(!IsValidTarget(target))
 				continue;
 
-			// While retreating, targets farther than m_retreatRange from the retreat point are
-			// skipped, so pursuit can only restart inside the leash.
-			if(IsInState(Behavior.AI.FLTH_RETREAT))
+			if(insideLeashOnly)
 			{
 				if((target.TargetPosition - m_retreatPoint).sqrMagnitude > MathUtils.Square(m_retreatRange))
 				{
@@ -219,21 +270,21 @@
 				}
 			}
 
-			// Squared distances avoid a square root: with m_detectionDistance 4, a target 3 units
-			// away passes because 9 < 16.
-			if((target.TargetPosition - this.transform.position).sqrMagnitude < MathUtils.Square(m_detectionDistance))
-			{
-				m_currentTarget = targetObj;
-				m_currentTgt	= target;
-				// When pursuit restarts from retreat the retreat point is kept, so the leash stays
-				// anchored where the first pursuit began.
-				if(!IsInState(Behavior.AI.FLTH_RETREAT))
-				{
-					SetAttackOrigin();
-				}
-				GotoState(Behavior.AI.FLTH_PURSUE);
-			}
-		}
+			float distanceSqr	= (target.TargetPosition - this.transform.position).sqrMagnitude;
+			if(distanceSqr < nearestSqr)
+			{
+				nearest		= target;
+				nearestSqr	= distanceSqr;
+			}
+		}
+
+		return nearest;
+	}
+
+	protected void SetPursuitTarget(Targetable target)
+	{
+		m_currentTarget	= target != null ? target.gameObject : null;
+		m_currentTgt	= target;
 	}
 
 	public void PlayPatternedAnimation()
@@ -316,12 +367,67 @@
 		}
 	}
 
+	/// <summary>
+	/// False once the pursued target has been destroyed or is no longer acceptable.
+	/// </summary>
+	protected bool HasPursuitTarget
+	{
+		get
+		{
+			return m_currentTgt != null && IsValidTarget(m_currentTgt);
+		}
+	}
+
+	/// <summary>
+	/// Prepares a new pursuit. Without a target the threat's own position stands in as the last
+	/// seen one, so a search stays where it is.
+	/// </summary>
+	public void ResetTargetSearch()
+	{
+		m_searchTimer.StopTiming();
+		m_lastSeenTargetPos = HasPursuitTarget ? m_currentTgt.transform.position : this.transform.position;
+	}
+
+	/// <summary>
+	/// Looks for a replacement for a lost target. Returns false once m_lostTargetSearchTime has
+	/// run out with nobody found.
+	/// </summary>
+	protected bool SearchForTarget()
+	{
+		// The retreat point is kept, so only targets inside the leash are worth taking up.
+		Targetable replacement	= FindPursuitTarget(true);
+		if(replacement != null)
+		{
+			SetPursuitTarget(replacement);
+			m_searchTimer.StopTiming();
+			return true;
+		}
+
+		if(!m_searchTimer.IsTiming())
+		{
+			// Forgetting the lost target means it has to be detected again to be chased again.
+			SetPursuitTarget(null);
+			m_searchTimer.StartTiming();
+		}
+
+		return !m_searchTimer.IsRunElapsed(m_lostTargetSearchTime);
+	}
+
 	public void PursueTarget()
 	{
-		if(m_currentTgt == null)
-			return;
-		
-		MoveToDestination(m_currentTgt.transform.position);
+		if(!HasPursuitTarget && !SearchForTarget())
+		{
+			Retreat();
+			return;
+		}
+
+		// While searching there is no target, and the last seen position stays as it was.
+		if(HasPursuitTarget)
+		{
+			m_lastSeenTargetPos = m_currentTgt.transform.position;
+		}
+
+		MoveToDestination(m_lastSeenTargetPos);
 
 		// Going beyond the m_retreatRange circle around the pursuit origin abandons the target;
 		// with the default 8 this fires past 64 squared units.
@@ -401,9 +507,13 @@
 			return;
 		}
 
-		// Scanning first lets a target near the retreat point restart pursuit before this frame's
-		// move home.
-		ScanForPersuitTargets();
+		// Scanning first lets a target near the retreat point restart pursuit. The move home and
+		// the arrival check are then skipped, as they could send the threat back to patrol.
+		if(ScanForPersuitTargets())
+		{
+			return;
+		}
+
 		MoveToDestination(m_retreatPoint);
 
 		// Arriving within m_retreatDestThresh of the retreat point resumes patrol.
@@ -549,6 +659,7 @@
 	public override void OnEnter(int previousStateID = -1)
 	{
 		base.OnEnter(previousStateID);
+		m_threatAI.ResetTargetSearch();
 		m_threatAI.BecomeAggressive(true);
 	}
 
